Editing a formula on the formulas tab is awkward. Double-clicked fields always go to the end, so pressing the parentheses button and then picking a field gives "() - #VALOR_IPI". Fields should land at the caret, with selected text kept, and be joined by the chosen operator only where one is needed. The caret should stay usable afterwards, with focus in the formula box, and a saved formula should open with it at the end. The live test must also match whole field names, since "#SOMA10" can be tested as "#SOMA1", and must name any unknown field.

The formula box is meant to be filled mostly by double-clicking names in the tree, but the handler only knows one place to put them. If the box is blank it appends the node text. Otherwise it appends a space, the first character of cbFoperador, another space and the node text. The caret is never consulted, so anything that belongs in the middle of an expression has to be typed by hand.

The parentheses button makes this worse. With nothing selected in an empty box it produces "()", which invites the user to fill the brackets. Double-clicking #TOTAL_PRODUTOS with "-" as the operator then gives "() - #TOTAL_PRODUTOS", which is not a valid expression. The field I want is "(#TOTAL_PRODUTOS)", and a second pick of #VALOR_IPI should give "(#TOTAL_PRODUTOS - #VALOR_IPI)". The current code cannot reach that through the tree.

There is also a caret problem in the button itself. It assigns txtFormula.Text twice, and assigning Text puts the caret back at the start of a text box. Simply making the tree handler read SelectionStart would therefore not be enough: after the button the next field would land before the opening bracket. Placement and caret restoration have to be solved together, so I want one small method that sets the text and the caret, used by both handlers.

For the button I keep the resulting text exactly as it is today: "A+B" fully selected still becomes "(A+B)". Putting the closing bracket in first avoids the offset correction, and building the string once means one Text assignment, so the expression is tested once instead of twice. What changes is the caret. With no selection it sits between the brackets, and with a selection it goes after the closing one.

For the tree, the insertion point is the end of the selection, or the caret when nothing is selected. Replacing the selection would be the usual editor habit, but the selection is normally not drawn while the tree has focus, so a double-click could wipe text the user no longer sees as selected. Appending never destroys anything today, and I want to keep that property.

The operator needs a rule for each side. On the left, one is needed unless the preceding text is empty or ends with an opening bracket or one of + - * /. On the right, one is needed unless the following text is empty or starts with a closing bracket or one of those operators. This also fixes a hand-typed trailing operator: "#TOTAL_NOTA *" followed by a pick of #VALOR_IPI with "*" chosen gives "#TOTAL_NOTA * * #VALOR_IPI" now, and will give "#TOTAL_NOTA * #VALOR_IPI".

I leave "%" out of that operator set on purpose. Somatória names are free text as far as this code shows, so a name ending in a percent sign is plausible, and treating it as an operator would drop the joining operator after such a field. Leaving it out means a pick after a percent sign gets an operator, just as it does now.

A caret in the middle of a name is easy to get with a careless mouse click, and splitting #TOTAL_NOTA in two helps nobody. While the characters on both sides of the insertion point are letters, digits, underscore, "#" or a decimal point, I move the point to the right. A name containing spaces can still be split at the space. Handling that would mean locating every known name in the text, which seems too much for a slip the user sees immediately.

Opening a saved formula needs attention too. Callers open this tab with an item to edit an existing formula, and with null to create one. After the load assigns txtFormula.Text the caret is at the start, so the first pick would go in front of the saved expression, where today it goes after it. Setting SelectionStart to the text length right after the load keeps the familiar result until the user moves the caret.

The live test has a separate flaw, and it matters because the label is what tells the user the formula is sound. Each entry of campos_formula is swapped for "1" with a plain string Replace, in list order. If #SOMA1 comes before #SOMA10, the formula "#SOMA10 * 2" turns into "10 * 2" and the test computes 20 where every field should count as 1. With names such as #VENDA and #VENDA_ST, the leftover "1_ST" would make a perfectly good formula look invalid.

Sorting the names by length, longest first, fixes the case where both names exist. It does not cover a formula that refers to #SOMA10 when only #SOMA1 remains, which would still be computed as 10. So I also require that no word character follows the match, using Regex, which EPlacaValida already uses in this class. The names go through Regex.Escape because they may contain punctuation. The length order is still needed for names like "#VENDA" and "#VENDA INTERNA", where a space follows the shorter one.

With both rules, "#SOMA10 * 2" is tested as "1 * 2" and computes 2. If #SOMA10 is not in the list, its "#" survives the replacement, and that is a reliable sign of an unknown field. I report it as "Campo não encontrado: #SOMA10" rather than sending it to Compute for a general error. The message also shows while a name is being typed, which is fair since it is unknown at that point. For a name with spaces only the first word appears, but that is enough to find it.

Two things outside these handlers should be checked. The fixed note values are probably put into campos_formula where that list is created, since the load only adds the somatória names here; if one were absent, the new message would name it. The code that computes saved formulas for a real note probably does its own replacement, and if it uses plain Replace too, it may share the prefix problem. I change nothing about how formulas are saved.

A test should pin the placement cases: an empty box, a caret between brackets, a caret at the start, one inside a name, a trailing operator and a non-empty selection, checking both text and caret. With "+" chosen and the caret at the start of "#VALOR_IPI", picking #TOTAL_NOTA should give "#TOTAL_NOTA + #VALOR_IPI". For the label, it should cover #SOMA1 and #SOMA10 in both list orders, and #SOMA10 missing from the list. Focus moves to the formula box after either action, so the user can carry on typing.

@@ -3,7 +3,7 @@
  * Nt_02_10_Shown looks at the tab that is selected and loads data from drProduto, ObjetoEnviado or
  * the shared configuration tables on Nt_03_00.nt_03_00 into the controls. The somatória handlers
  * add and remove CFOP, NCM and UF entries in the local tables dtSomaCFOP, dtSomaNCM and dtSomaUF.
- * The formula handlers build an expression from tree tokens and test it live with
+ * The formula handlers build an expression from tree tokens, placed at the caret, and test it with
  * DataTable.Compute, using the tokens collected in campos_formula. A search dialog held in
  * re_05_00 sends a picked value back through gridbusca_DoubleClick, and the clone handlers build
  * the destination list.
@@ -378,6 +378,8 @@
                     {
                         txtNomeFormula.Text = dr[0]["nome"].ToString();
                         txtFormula.Text = dr[0]["descricao"].ToString();
+                        // Tokens go in at the caret, so it starts after the saved expression.
+                        txtFormula.SelectionStart = txtFormula.Text.Length;
 
                         // The condition is stored as three '$'-separated parts: left field,
                         // operator and right side. For example, "#TOTAL_NOTA$>$1000" sets the left
@@ -559,6 +561,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the formula text and leaves the caret at the given position with the box
+        /// focused. Assigning Text alone would send the caret back to the start.
+        /// </summary>
+        private void DefinirFormula(string formula, int posicao)
+        {
+            txtFormula.Text = formula;
+            txtFormula.Focus();
+            txtFormula.SelectionStart = posicao;
+            txtFormula.SelectionLength = 0;
+        }
+
         private void lstfValores_DoubleClick(object sender, EventArgs e)
         {
         }
@@ -575,33 +589,41 @@
         }
 
         /// <summary>
-        /// Wraps the selected text in parentheses. "(" goes in at the selection start, and ")" goes
-        /// in at start plus length plus one, because the first insert moved the text right by one.
-        /// For example, "A+B" fully selected (start 0, length 3) becomes "(A+B)". Each Text
-        /// assignment raises TextChanged, so the expression is re-tested.
+        /// Wraps the selected text in parentheses and leaves the caret after them. For example,
+        /// "A+B" fully selected becomes "(A+B)". With nothing selected, "()" goes in and the caret
+        /// stays between the two, ready for a token.
         /// </summary>
         private void btnParenteses_Click(object sender, EventArgs e)
         {
             int pos = txtFormula.SelectionStart;
             int length = txtFormula.SelectionLength;
-            txtFormula.Text = txtFormula.Text.Insert(pos, "(");
-            txtFormula.Text = txtFormula.Text.Insert((pos + length) + 1, ")");
+            // ")" goes in first, so it does not shift the position of "(".
+            string nova = txtFormula.Text.Insert(pos + length, ")").Insert(pos, "(");
+            DefinirFormula(nova, length == 0 ? pos + 1 : pos + length + 2);
         }
 
         /// <summary>
         /// Tests the formula live. Every token in campos_formula is replaced by "1" and the result
         /// is evaluated with DataTable.Compute. For example, with "#X" in the list, "#X * 2 + 3"
         /// becomes "1 * 2 + 3" and shows "1 * 2 + 3 = 5" with two decimals in the current culture's
-        /// format. The label is overwritten during the loop; only the final text matters. Any parse
-        /// or evaluation error shows the invalid-calculation message.
+        /// format. A token that is not in the list is named in the label. Any parse or evaluation
+        /// error shows the invalid-calculation message.
         /// </summary>
         private void txtFormula_TextChanged(object sender, EventArgs e)
         {
             string nova = txtFormula.Text;
-            for (int i = 0; i < campos_formula.Count; i++)
-            {
-                lblCalculo.Text = nova.Replace(campos_formula[i], "1");
-                nova = lblCalculo.Text;
+            // Only whole names count, longest first, so "#SOMA1" never matches inside "#SOMA10"
+            // and "#VENDA" does not take the start of "#VENDA INTERNA".
+            foreach (string campo in campos_formula.OrderByDescending(c => c.Length))
+                nova = Regex.Replace(nova, Regex.Escape(campo) + @"(?!\w)", "1");
+
+            // A '#' still present belongs to a field that does not exist.
+            Match desconhecido = Regex.Match(nova, @"#\w*");
+            if (desconhecido.Success)
+            {
+                lblCalculo.Visible = true;
+                lblCalculo.Text = "Campo não encontrado: " + desconhecido.Value;
+                return;
             }
             try
             {
@@ -682,25 +704,55 @@
         }
 
         /// <summary>
-        /// Double-clicking a token appends it to the formula. The two category nodes are skipped by
-        /// comparing their text. The first token is appended as it is. Later tokens are preceded by
-        /// the first character of the operator combo, with a space on each side. For example, with
-        /// "#TOTAL_NOTA" present and an operator starting with '-', the result is "#TOTAL_NOTA -
-        /// #VALOR_IPI".
+        /// Tells whether the character can be part of a field name or of a number.
+        /// </summary>
+        private static bool ParteDeCampo(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '.';
+        }
+
+        /// <summary>
+        /// Places a token at the caret, or after the selection if there is one. A caret inside a
+        /// name or number first moves to its end. The first character of the operator combo joins
+        /// the token to each neighbour, unless a parenthesis or an operator is already there.
+        /// </summary>
+        private void InserirCampoFormula(string campo)
+        {
+            string formula = txtFormula.Text;
+            int pos = txtFormula.SelectionStart + txtFormula.SelectionLength;
+            while (pos > 0 && pos < formula.Length && ParteDeCampo(formula[pos - 1]) && ParteDeCampo(formula[pos]))
+                pos++;
+
+            string antes = formula.Substring(0, pos).TrimEnd();
+            string depois = formula.Substring(pos).TrimStart();
+            bool operadorAntes = antes.Length > 0 && "(+-*/".IndexOf(antes[antes.Length - 1]) < 0;
+            bool operadorDepois = depois.Length > 0 && ")+-*/".IndexOf(depois[0]) < 0;
+            string operador = operadorAntes || operadorDepois ? " " + cbFoperador.Text.Substring(0, 1) + " " : "";
+
+            if (operadorAntes)
+                antes += operador;
+            else if (antes.Length > 0 && !antes.EndsWith("("))
+                antes += " ";
+            antes += campo;
+
+            if (operadorDepois)
+                depois = operador + depois;
+            else if (depois.Length > 0 && !depois.StartsWith(")"))
+                depois = " " + depois;
+
+            DefinirFormula(antes + depois, antes.Length);
+        }
+
+        /// <summary>
+        /// Double-clicking a token places it at the caret of the formula. The two category nodes
+        /// are skipped by comparing their text.
         /// </summary>
         private void tvFormulas_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             List<string> nCategorias = new List<string>() { "Valores da nota", "Somatórias" };
             if (!nCategorias.Contains(e.Node.Text.Trim()))
             {
-                if (string.IsNullOrEmpty(txtFormula.Text.Trim()))
-                {
-                    txtFormula.AppendText(e.Node.Text);
-                }
-                else
-                {
-                    txtFormula.AppendText(" " + cbFoperador.Text.Substring(0,1) + " " + e.Node.Text);
-                }
+                InserirCampoFormula(e.Node.Text);
             }
             
         }
